Both Delete overloads hand the life cycle straight to the deletion, even when items or work items still refer to its number. The check for such references exists in the class, but nothing in the deletion path consults it, so link rows can be left pointing at a life cycle that is gone. Deleting a life cycle that is still referenced should fail with an InvalidOperationException that states its number, before anything is deleted. When the caller supplies a transaction, the decision must reflect that transaction's own pending work. Deleting an unreferenced life cycle must work as it does today.

Both Delete overloads build a DatabaseContext, the second one binds it to the caller's transaction, and then each calls DeleteLifeCycle at once. Neither asks whether the life cycle is still referenced. The class already has the answer in IsInUse, which runs count queries against the link tables and returns true as soon as one count is above zero. The header comment even describes that check, yet the deletion path goes past it. The cause is a missing call, not a wrong query, so I leave the queries and the order of the checks alone.

Take life cycle 42 with one row in workitemlc carrying that number. Today Delete(schedulerAdmin, 42, 7) creates the context and goes directly to DeleteLifeCycle with 42; the row in workitemlc plays no part in this class's decision. With the check in place, the workitemlc count comes back as 1, IsInUse returns true, and the call ends with "Life cycle 42 cannot be deleted because it is still in use." before DeleteLifeCycle is reached. For life cycle 43 with no rows in any of the three tables, every count is 0, IsInUse returns false, and DeleteLifeCycle receives the same context, scheduler administration, id and user id as today, with its result returned unchanged.

I considered reporting the refusal through DeleteLifeCycleDataAccesResult. That would spare callers an exception, but nothing in these lines shows how such a result is built or whether it has a way to say "in use", and returning a default value would risk looking like success. An InvalidOperationException cannot be mistaken for a completed deletion, and it fits the meaning: the arguments are fine, the state of the data forbids the operation. The message gives the life cycle number, which is what someone needs to look up the remaining references.

Order matters in the overload that takes a transaction. The check has to run after UseTransaction, on the same context. Suppose the caller deletes the last link row for 42 and then deletes life cycle 42 in one transaction. A check on an unbound context could still see the old row, or wait on the caller's own locks, and would refuse a legitimate deletion. On the bound context it sees the caller's pending work and lets the deletion through. The check only reads, so when it refuses, the transaction still belongs to the caller, who decides whether to roll back or carry on.

The overload without a transaction keeps a small gap. Its check and its deletion are separate steps on an unbound context, so a reference inserted by someone else between the two goes unnoticed. Opening a transaction there would close some of that gap, but it could collide with whatever DeleteLifeCycle does on its own, so I do not take that on here and state the limit in the comment instead. Callers who need the two steps tied together have the other overload.

I put the throw into one private method that both overloads call, so that the message and the condition cannot drift apart, and IsInUse stays a plain question with a yes or no answer. The header comment changes too, because it presents the check as something that merely exists, and each overload documents the exception it can now raise. Two things still have to be checked outside this class: whether code calling Delete lets an InvalidOperationException surface sensibly, and whether DeleteLifeCycle already has its own treatment of referenced life cycles, which the earlier refusal would now precede.

Tests should pin down one referenced life cycle per link table, each expecting the exception and a life cycle that still exists afterwards, and one unreferenced life cycle that is deleted as before. For the transactional overload, the telling case is removing the last reference and deleting the life cycle inside the same uncommitted transaction, which must succeed. Its mirror matters as well: a reference added in that transaction must block the deletion.

@@ -1,8 +1,9 @@
 /*
  * Deletes a life cycle through the inherited DeleteLifeCycle helper, either in a fresh database
  * context or inside a transaction the caller already holds. Both Delete overloads build the
- * context the same way and differ only in whether it is bound to that transaction. A private check
- * tests whether a life cycle number is still referenced by rows in three link tables.
+ * context the same way and differ only in whether it is bound to that transaction. Before deleting,
+ * both test whether the life cycle number is still referenced by rows in three link tables and
+ * throw an InvalidOperationException if it is.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -21,21 +22,36 @@
             _dataSourceName = dataSourceName;
         }
 
+        /// <summary>
+        /// Deletes the life cycle in a fresh database context.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The life cycle is still in use.</exception>
         public DeleteLifeCycleDataAccesResult Delete(IUnitySchedulerAdministration schedulerAdmin, long id, long userId)
         {
             // The context is not bound to any transaction, so the deletion runs under whatever the
-            // helper itself does with this context.
+            // helper itself does with this context. The reference check is a separate read before
+            // it: a reference that someone else adds between the two is not noticed here.
             DatabaseContext ctx = new DatabaseContext(_dataSourceName);
+
+            EnsureNotInUse(ctx, id);
 
             return this.DeleteLifeCycle(ctx, schedulerAdmin, id, userId);
         }
 
+        /// <summary>
+        /// Deletes the life cycle inside the transaction the caller already holds.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The life cycle is still in use.</exception>
         public DeleteLifeCycleDataAccesResult Delete(System.Data.Common.DbTransaction transaction, IUnitySchedulerAdministration schedulerAdmin, long id, long userId)
         {
             DatabaseContext ctx = new DatabaseContext(_dataSourceName);
             // Binding to the caller's transaction makes the deletion commit or roll back together
             // with the caller's other work on that transaction.
             ctx.UseTransaction(transaction);
+
+            // Only after the binding does the check see references that the caller has added or
+            // removed in the same transaction.
+            EnsureNotInUse(ctx, id);
 
             return this.DeleteLifeCycle(ctx, schedulerAdmin, id, userId);
         }
@@ -54,6 +70,19 @@
         }
 
         /// <summary>
+        /// Stops a deletion that would leave link rows pointing at a missing life cycle. It only
+        /// reads, so a transaction bound to the context stays usable for the caller.
+        /// </summary>
+        private void EnsureNotInUse(DatabaseContext ctx, long id)
+        {
+            if (IsInUse(ctx, id))
+            {
+                throw new System.InvalidOperationException(
+                    "Life cycle " + id + " cannot be deleted because it is still in use.");
+            }
+        }
+
+        /// <summary>
         /// Built once and shared by all instances; the single Value placeholder takes the life
         /// cycle id, and MAXROWCOUNT(1) limits the match because only the existence of a reference
         /// matters.
